Each panel can be tied to only one connection tag. When a panel suits more than one kind of connection, such as one set of fields serving both "ODBC" and "OdbcAnsiSql", no single parameter shows it for both, so the markup has to be duplicated. Let the ConverterParameter name several tags separated by a vertical bar, for example "ODBC|OdbcAnsiSql", and show the panel when the selected code belongs to any of them. Spaces around a tag should be ignored. Matching stays whole-tag and case-sensitive, and bindings that name a single tag must behave as they do now.

The converter answers one question: given a connection type code and the tag a panel is bound with, should that panel be shown? Each branch of the switch answers it by comparing the whole parameter string with one literal. Code 4 compares it with "Sql", code 5 with "SSAS", code 13 with "OdbcAnsiSql", and so on. Equality gives Visible and anything else gives Collapsed.

That is enough while every panel belongs to exactly one group. It stops being enough when one panel suits two. The ODBC codes show the gap best: 8 through 12 answer to "ODBC", while 13 answers only to "OdbcAnsiSql". A panel whose fields suit both has no parameter that covers all six codes, so the choices in markup are two copies of the panel or a wrapper with extra triggers. Both move knowledge of the groups out of the converter, which exists to hold it.

Take code 13 with the parameter "ODBC|OdbcAnsiSql". Under the present lines, the branch for 13 compares that entire text with "OdbcAnsiSql", finds them different and returns Collapsed. Code 10 with the same parameter fares no better, because the text is not equal to "ODBC" either. A list therefore hides the panel for exactly the codes it was meant to cover.

The smallest idea that solves this is to change what counts as a match and leave the mapping from codes to tags alone. I want a small private method, HasTag, that takes the parameter text and one tag, splits the text on the bar, trims each entry and reports whether any entry equals the tag. Each branch then asks HasTag where it now uses the equality operator, and the Visible and Collapsed returns stay as they are. With it, code 13 and "ODBC|OdbcAnsiSql" split into two entries, the second equals "OdbcAnsiSql", and the answer is Visible. Code 10 matches on the first entry and is Visible too, while code 4 matches neither and stays Collapsed.

A tempting shortcut is to ask whether the parameter text contains the tag. That would be wrong here, because "OdbcAnsiSql" contains "Sql": a panel bound with "OdbcAnsiSql" would suddenly appear for code 4. Comparing whole entries avoids this, and it keeps the case-sensitive equality that the summary on Convert promises, so "sql" still does not match "Sql".

I prefer the bar to a comma because of where these strings are written. In a XAML binding expression a comma separates the binding's own arguments, so a comma-separated list would need inner quotes, and forgetting them produces a confusing parse error. A bar has no such meaning there, and none of the tags compared in these branches contains one, so no existing tag can be cut in half by the split.

Another route is to widen the groups themselves, for instance by letting code 13 answer to "ODBC" as well. That changes the result for every panel already bound with "ODBC", and such a panel may well sit beside another bound with "OdbcAnsiSql"; both would then be shown at once. The decision to share belongs to the individual panel, so it belongs in the parameter. I also leave out any syntax for excluding tags, since listing the wanted ones already covers the need and a second rule would raise questions about how the two combine.

For a parameter with no bar, Split returns a single entry holding the whole text, so the comparison is the same as today apart from trimming. Code 10 with "ODBC" is Visible before and after, and with "Files" it is Collapsed before and after. An empty parameter yields one empty entry, which equals no tag, so these branches still give Collapsed. A doubled or trailing bar also produces empty entries, and they are harmless for the same reason, which is why I need no option to drop them.

Trimming is the one place where a single-tag parameter can get a different answer. Today " ODBC" with a leading space never equals "ODBC" and the panel stays collapsed; afterwards it matches. I accept that, because "ODBC | OdbcAnsiSql" is a natural way to write a list and a list that fails silently on a space would be a trap. No binding can sensibly depend on a stray space keeping its panel hidden for good.

Since every comparison has to change, I do not want to convert the same one several times over. Codes 8 to 12 have five identical blocks, code 2 repeats the block for 0, 1 and 3, and 18 repeats 16. If one copy were missed, a list would work for some codes in a group and fail for others, which is a hard fault to notice. Stacking the labels gives each tag exactly one comparison. The switch has no fall-through and each label holds its own constant, so placing 18 beside 16, ahead of 17, cannot alter any result.

I considered going further and having the switch yield only a tag, with one comparison after it. That is tidier, but it rewrites every branch and needs a separate decision for codes that have no tag. Keeping the if and else in each branch leaves the path for unlisted codes out of the matter, and a reader can still see beside each code which tag it answers to.

Cost is not a concern. Only one branch runs for a given conversion, so the text is split once each time the binding is evaluated, and the strings are a few words long. HasTag depends on nothing but its two arguments, so it can be static, and string.Split and Trim come from the base library, so no new import is needed. It is not part of IValueConverter, so I place it after that region closes.

The comments need care, since several describe the present shape. The header says each panel binds with a tag string and should now mention a list. The summary on Convert should explain the separator, the ignored spaces and the whole-entry rule, with an example. The remark on code 13 is the best place to point to "ODBC|OdbcAnsiSql", because that is where someone will look when wondering why "ODBC" leaves it out. The remarks about shared and repeated blocks have to match the stacked labels.

A test should pin the single-tag behaviour first: each code from 0 to 18 with its own tag gives Visible and with some other tag gives Collapsed. Then come the lists: "ODBC|OdbcAnsiSql" is Visible for 8 through 13 and Collapsed for 4, the same list with the tags swapped or with spaces around the bar agrees, and "Files|Hive" covers 0 to 3, 16 and 18 but not 17. Last, "OdbcAnsiSql" with code 4 must stay Collapsed, which guards against anyone later replacing the entry comparison with a substring search.

@@ -1,8 +1,10 @@
 /*
  * Turns a numeric connection type code into a Visibility for one panel, so the panel for the
- * selected kind of connection is shown and the rest are collapsed. Each panel binds with a tag
- * string as ConverterParameter, and the converter answers Visible only when the code falls in that
- * tag's group. Codes 0 to 3 belong to "Files", 8 to 12 to "ODBC", 16 and 18 to "Hive", and every
+ * selected kind of connection is shown and the rest are collapsed. Each panel binds with one tag,
+ * or with several tags separated by '|', as ConverterParameter, and the converter answers Visible
+ * only when the code falls in the group of a tag named there. A panel that suits several kinds of
+ * connection can so be written once.
+ * Codes 0 to 3 belong to "Files", 8 to 12 to "ODBC", 16 and 18 to "Hive", and every
  * other code from 4 to 17 has a tag of its own. The binding is one-way, since ConvertBack returns
  * null.
  */
@@ -25,6 +27,10 @@
         /// Compares tags with string equality, which is case-sensitive, so "sql" does not match the
         /// "Sql" group. For example, a value of 10 with parameter "ODBC" returns Visible, while the
         /// same value with "Files" returns Collapsed.
+        /// The parameter may name several tags separated by '|', and the result is Visible when the
+        /// value belongs to any of them: "ODBC|OdbcAnsiSql" is Visible for 8 through 13. Spaces
+        /// around a tag are ignored, and each tag must match as a whole, so "OdbcAnsiSql" does not
+        /// match the "Sql" group.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -37,48 +43,41 @@
                 // as long throws instead of falling through to the end.
                 switch ((int)value)
                 {
-                    // Codes 0, 1 and 3 share one block through stacked case labels.
+                    // Codes 0 through 3 share one block through stacked case labels.
                     case 0:
                     case 1:
+                    case 2:
                     case 3:
                         {
-                            if (parameterString == "Files")
-                                return Visibility.Visible;
-                            else
-                                return Visibility.Collapsed;
-                        }
-                    // Code 2 gives the same answer as codes 0, 1 and 3 above.
-                    case 2:
-                        {
-                            if (parameterString == "Files")
+                            if (HasTag(parameterString, "Files"))
                                 return Visibility.Visible;
                             else
                                 return Visibility.Collapsed;
                         }
                     case 4:
                         {
-                            if (parameterString == "Sql")
+                            if (HasTag(parameterString, "Sql"))
                                 return Visibility.Visible;
                             else
                                 return Visibility.Collapsed;
                         }
                     case 5:
                         {
-                            if (parameterString == "SSAS")
+                            if (HasTag(parameterString, "SSAS"))
                                 return Visibility.Visible;
                             else
                                 return Visibility.Collapsed;
                         }
                     case 6:
                         {
-                            if (parameterString == "PostgreSQL")
+                            if (HasTag(parameterString, "PostgreSQL"))
                                 return Visibility.Visible;
                             else
                                 return Visibility.Collapsed;
                         }
                     case 7:
                         {
-                            if (parameterString == "SQLLite")
+                            if (HasTag(parameterString, "SQLLite"))
                                 return Visibility.Visible;
                             else
                                 return Visibility.Collapsed;
@@ -86,80 +85,51 @@
                     // Codes 8 through 12 all map to the "ODBC" tag, so a control bound with "ODBC"
                     // is visible for any of the five.
                     case 8:
+                    case 9:
+                    case 10:
+                    case 11:
+                    case 12:
                         {
-                            if (parameterString == "ODBC")
+                            if (HasTag(parameterString, "ODBC"))
                                 return Visibility.Visible;
                             else
                                 return Visibility.Collapsed;
                         }
-                    case 9:  
-                        {
-                            if (parameterString == "ODBC")
-                                return Visibility.Visible;
-                            else
-                                return Visibility.Collapsed;
-                        }
-                    case 10:
-                        {
-                            if (parameterString == "ODBC")
-                                return Visibility.Visible;
-                            else
-                                return Visibility.Collapsed;
-                        }
-                    case 11:
-                        {
-                            if (parameterString == "ODBC")
-                                return Visibility.Visible;
-                            else
-                                return Visibility.Collapsed;
-                        }
-                    case 12:
-                        {
-                            if (parameterString == "ODBC")
-                                return Visibility.Visible;
-                            else
-                                return Visibility.Collapsed;
-                        }
-                    // Code 13 has its own "OdbcAnsiSql" tag and is not shown by the "ODBC" tag.
+                    // Code 13 has its own "OdbcAnsiSql" tag and is not shown by the "ODBC" tag. A
+                    // panel that serves both binds with "ODBC|OdbcAnsiSql".
                     case 13:
                         {
-                            if (parameterString == "OdbcAnsiSql")
+                            if (HasTag(parameterString, "OdbcAnsiSql"))
                                 return Visibility.Visible;
                             else
                                 return Visibility.Collapsed;
                         }
                     case 14:
                         {
-                            if (parameterString == "AzureTableStorage")
+                            if (HasTag(parameterString, "AzureTableStorage"))
                                 return Visibility.Visible;
                             else
                                 return Visibility.Collapsed;
                         }
                     case 15:
                         {
-                            if (parameterString == "SalesForce")
+                            if (HasTag(parameterString, "SalesForce"))
                                 return Visibility.Visible;
                             else
                                 return Visibility.Collapsed;
                         }
+                    // Codes 16 and 18 both map to the "Hive" tag.
                     case 16:
+                    case 18:
                         {
-                            if (parameterString == "Hive")
+                            if (HasTag(parameterString, "Hive"))
                                 return Visibility.Visible;
                             else
                                 return Visibility.Collapsed;
                         }
-                        case 17:
+                    case 17:
                         {
-                            if (parameterString == "Web")
-                                return Visibility.Visible;
-                            else
-                                return Visibility.Collapsed;
-                        }
-                    case 18:
-                        {
-                            // Code 18 repeats the "Hive" check of code 16.
-                            if (parameterString == "Hive")
+                            if (HasTag(parameterString, "Web"))
                                 return Visibility.Visible;
                             else
                                 return Visibility.Collapsed;
@@ -175,5 +145,24 @@
             return null;
         }
         #endregion
+
+        #region Tag Matching
+
+        /// <summary>
+        /// Tells whether the parameter names the given tag, either alone or as one entry of a list
+        /// separated by '|'. Entries are trimmed and then compared as a whole, so an empty entry
+        /// matches no tag.
+        /// </summary>
+        private static bool HasTag(string parameterString, string tag)
+        {
+            foreach (string entry in parameterString.Split('|'))
+            {
+                if (entry.Trim() == tag)
+                    return true;
+            }
+            return false;
+        }
+
+        #endregion
     }
 }
